The tests only show the maximum core revision line being read for one value, 4.02, and always next to the minimum line. Nothing checks that other revision numbers parse the same way, that the line is found after app lines, or that a minimum line alone is not taken as a maximum. These cases need pinning down because the bounds decide which meters get the update.

Today `GetCoreRevisionMaxReadsItsLine` makes two checks. The full `CoreRevisions` text, a minimum line and then a maximum line, gives 402. A text holding only an app line gives null. So the only number ever parsed for the maximum is 4.02. The only text that holds the maximum line starts with the minimum line, which differs from it in a single word. If the parser matched on the shared tail "supported core revision:", or read the first revision line it found, that test could still pass by chance. It also never puts the maximum line after app lines, which is where it normally sits in a package file.

I want the prefix of each revision line written down once so the new cases can build text around it. I will split `CoreRevisions` into two constants, `MinimumRevisionLine` and `MaximumRevisionLine`, each holding the fixed prefix up to "Cordonel ", and concatenate them with "3.10\n" and "4.02\n". C# allows `const` string concatenation, and the resulting value is identical character for character. The doc comment, which mentions Cordonel 3.10 and 4.02, stays true, and the other tests that append `CoreRevisions` see exactly the same text. I considered writing the full line literally in each new case, but that repeats the long prefix several times, and any typo would quietly produce a "line missing" null instead of testing the parse.

The new cases live next to the existing Fact. The existing Fact gains one negative check: the minimum line alone, `MinimumRevisionLine + "3.10\n"`, must give null. Under the current constants this text could not be built without copying the prefix, and it is the case that tells the two lines apart. A new Theory, `GetCoreRevisionMaxReadsTheRevisionNumber`, prefixes an app line and then puts the maximum line with a given revision. It expects 3.10 to give 310, 4.02 to give 402 and 5.99 to give 599. The first two match the values the package-text test already gets for `CoreRevisionMinimum` and `CoreRevisionMaximum`. The third, with both minor digits high, probably catches a parse that treats the minor part as anything other than two plain decimal digits after major times one hundred. For example, "Id 0x1A, CRC 0x1234, version 1.05\nMaximum supported core revision: Cordonel 5.99\n" should give 599, and "Minimum supported core revision: Cordonel 3.10\n" should give null.

`GetCoreRevisionMax` probably returns a nullable int. `Assert.Equal(expected, ...)` with an int expected then infers the nullable type, just as the existing `Assert.Equal(402, ...)` call does, so it compiles the same way. `Theory` and `InlineData` come from xUnit, which the file already imports. No existing assertion is dropped or loosened: the Fact keeps both of its checks and its name.

I am leaving revisions with a major above 9 or a single minor digit alone. Nothing in the current tests shows how those should scale, and guessing would pin behaviour nobody has decided on. The cases added here all follow the same N.NN shape as the existing 3.10 and 4.02.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Cordonel 3.10 and 4.02 parse to 310 and 402, the bounds that CheckCoreRevision applies.
         /// </summary>
+        private const string MinimumRevisionLine = "Minimum supported core revision: Cordonel ";
+        private const string MaximumRevisionLine = "Maximum supported core revision: Cordonel ";
         private const string CoreRevisions =
-            "Minimum supported core revision: Cordonel 3.10\nMaximum supported core revision: Cordonel 4.02\n";
+            MinimumRevisionLine + "3.10\n" + MaximumRevisionLine + "4.02\n";
 
         private static MeterFwUpdate LoadedUpdate()
         {
@@ -109,6 +111,19 @@
             Assert.Equal(402, MeterFwUpdate.GetCoreRevisionMax(CoreRevisions));
             // Without the maximum revision line the result is null.
             Assert.Null(MeterFwUpdate.GetCoreRevisionMax("Id 0x1A, CRC 0x1234, version 1.05\n"));
+            // The minimum revision line alone does not count as a maximum.
+            Assert.Null(MeterFwUpdate.GetCoreRevisionMax(MinimumRevisionLine + "3.10\n"));
+        }
+
+        [Theory]
+        [InlineData("3.10", 310)]
+        [InlineData("4.02", 402)]
+        [InlineData("5.99", 599)]
+        public void GetCoreRevisionMaxReadsTheRevisionNumber(string revision, int expected)
+        {
+            // The maximum line is still found when it follows an app line.
+            var text = "Id 0x1A, CRC 0x1234, version 1.05\n" + MaximumRevisionLine + revision + "\n";
+            Assert.Equal(expected, MeterFwUpdate.GetCoreRevisionMax(text));
         }
     }
 }
